Each row of the switch-profile list shows which profile is current only through colour: an app_red background and DefaultRed text. The default badge and the open-items indicator are separate views, so a screen reader reads the row as loose fragments. Nothing tells a screen reader user which profile is active, so they may switch to the profile they are already on. Each row should be announced as a single item made of its title, subtitle and whatever the default badge and open-items indicator show while visible. The current profile should be announced as selected.

Today `SetData` writes the title and subtitle, sets the visibility of `defaultLable` from `IsDefault`, and sets `hasOtion` from `HasOpenItems`. It picks the badge drawable and text colour from whether the profile is both default and current. It colours `mainLayout`, `title` and `place` from `IsCurrentProfile`. All of that is visual. The row view, `ItemView`, gets no content description and no state. The four text views stay individually readable. An accessibility service therefore sees the row as a clickable container holding up to four text views, and it has to stitch them together or read them one at a time. The one fact the screen is built to show, which profile is current, is carried only by the red background and text colours. A screen reader never speaks it.

The cause is simple. The holder turns three boolean flags into colours and visibility and stops there. The fix belongs in the same place. The flags are already at hand in `SetData`, and the holder is the only thing that knows how they map to this row's views.

I want the row to be one accessible unit. In the constructor I mark `itemView` as important for accessibility. I mark `title`, `place`, `defaultLable` and `hasOtion` as not important, so they are not reached as separate stops. At the end of `SetData` I build one description and assign it to `ItemView.ContentDescription`. The description joins, with ", ", the trimmed title and subtitle, the badge text when `IsDefault` is true, and the indicator text when `HasOpenItems` is true. Blank pieces are skipped, so a profile without a subtitle does not produce a stray ", ". The badge text is read back from `defaultLable.Text`. That is the localised string `SetData` has just put there, so no new strings are needed. The open-items indicator text comes from `hasOtion.Text` in the same way. If that view probably carries only a coloured shape and no text, the open-items state is simply not spoken, and no empty fragment is added.

For the current profile I set `ItemView.Selected` from `IsCurrentProfile`. The alternative the colour branch suggests is to append a spoken word such as "current" to the description. That would need a new localised string this file does not have. It would also duplicate something the platform already announces. TalkBack speaks "selected" for a selected view in the user's own language. Selection also describes the row correctly for switch access and other services.

One risk with `Selected` is that it is passed down to child views and can change selector drawables. The backgrounds here are set as plain colour resources and single drawables (`bgSelectedvalues`, `bgNotSelectedDefaultlabel`). The text colours are set as single colours, not colour state lists. So the visual result should stay the same. Whether those two drawables are plain shapes still has to be checked. If one of them turned out to be a selector, the badge could change look on the current row.

Recycling is covered the same way the colours already are. The description and the selected flag are assigned on every bind, both for true and false, so a reused holder never keeps the previous profile's description or selection. I update the comment above the row colouring to say that the selected state follows the same flag. I also add a sentence to the header comment describing the spoken description.

Take a default, current profile with title "Main Store", subtitle "Leeds" and no open items. Under the present lines the row shows a red background with the badge visible. A screen reader reaches the text pieces "Main Store", "Leeds" and the localised default text, with nothing to say that this is the active profile. Under the new lines the row is a single stop. It reads "Main Store, Leeds" followed by the localised default text, and the reader adds that the item is selected.

Take instead a non-default, non-current profile whose subtitle is empty and that has open items. Today the badge is gone and the indicator is visible. The reader speaks the title and perhaps the indicator's text as a separate stop. After the change the description is the title, then the indicator's text if it has any. The empty subtitle is skipped, and `Selected` is false, so nothing about selection is announced.

Click handling does not change. The handler still reads `AdapterPosition` at tap time and passes it to the adapter's listener. A screen reader's double-tap on the row lands on the same `itemView.Click`. The unused `position` constructor parameter stays, because the generic `ListAdapter<ProfilesList, SwitchProfileViewHolder>` in the switch-profile screen probably creates holders through that signature. The public fields `title`, `place`, `defaultLable` and `hasOtion` keep their names and types. `SetData` keeps its signature, so the adapter binding is untouched. The only new import is `System.Collections.Generic`, for the list of description pieces.

A test on a bound holder should pin down several things. For a default, current profile the content description joins title, subtitle and badge text with ", ", and `ItemView.Selected` is true. Rebinding the same holder with a non-default, non-current profile drops the badge text and clears `Selected`. A blank subtitle or blank indicator text leaves no empty segment. The four child text views report that they are not important for accessibility. It is also worth checking that the existing colour and visibility results for all eight flag combinations stay the same, since the new code runs after them and must not touch them.

@@ -3,8 +3,11 @@
  * row from three flags: whether the profile is the default, whether it is the current one, and
  * whether it has open items. Row taps go to the adapter's click listener with AdapterPosition read
  * at tap time, so the reported index follows the row after items move.
+ * The row is also exposed to screen readers as one item: its description joins the visible texts,
+ * and the current profile is marked as selected, so the state the colours show is announced too.
  */
 using System;
+using System.Collections.Generic;
 using AlteRix;
 using Android.Widget;
 using Android.Views;
@@ -25,6 +28,14 @@
             defaultLable = (TextView)itemView.FindViewById(Resource.Id.TvDefaultLabel);
             hasOtion = (TextView)itemView.FindViewById(Resource.Id.redColorTextView);
             mainLayout = (RelativeLayout)itemView.FindViewById(Resource.Id.mainLayout);
+
+            // The row is read as a single unit. The child texts are folded into the row's
+            // description in SetData, so they are not reached as separate stops.
+            itemView.ImportantForAccessibility = ImportantForAccessibility.Yes;
+            title.ImportantForAccessibility = ImportantForAccessibility.No;
+            place.ImportantForAccessibility = ImportantForAccessibility.No;
+            defaultLable.ImportantForAccessibility = ImportantForAccessibility.No;
+            hasOtion.ImportantForAccessibility = ImportantForAccessibility.No;
 
             // Your adapter's OnItemClick(which is now the clickListener)  will be called
             // if you attach this event handler.
@@ -70,6 +81,7 @@
             // The current profile's row gets an app_red background with DefaultRed text. Other
             // rows get a DefaultRed background with black and greyish text. Both branches set
             // every property, so a recycled row never keeps the previous profile's colours.
+            // The row's selected state follows the same flag, so screen readers announce it too.
             if (profiles.IsCurrentProfile)
             {
                 this.mainLayout.SetBackgroundResource(Resource.Color.app_red);
@@ -94,6 +106,40 @@
                 this.hasOtion.Visibility = ViewStates.Gone;
 
             }
+
+            UpdateAccessibility(profiles);
+        }
+
+        // Builds what a screen reader speaks for the row. Colour alone marks the current profile,
+        // and the badge and indicator are separate views, so without this the row is read as loose
+        // pieces and the current profile sounds like any other. Both values are set on every bind,
+        // so a recycled row never keeps the previous profile's description or selection.
+        void UpdateAccessibility(ProfilesList profiles)
+        {
+            var parts = new List<string>();
+            AddIfPresent(parts, profiles.Title);
+            AddIfPresent(parts, profiles.SubTitle);
+
+            if (profiles.IsDefault)
+            {
+                AddIfPresent(parts, this.defaultLable.Text);
+            }
+
+            if (profiles.HasOpenItems)
+            {
+                AddIfPresent(parts, this.hasOtion.Text);
+            }
+
+            this.ItemView.ContentDescription = string.Join(", ", parts);
+            this.ItemView.Selected = profiles.IsCurrentProfile;
+        }
+
+        static void AddIfPresent(List<string> parts, string text)
+        {
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Add(text.Trim());
+            }
         }
     }
 }
